The page tab menu can close the current page or every page, but nothing in between. Someone who wants to keep one page must close all the others one at a time. Add a "关闭其他页面" menu entry that keeps only the page whose menu was opened, unavailable when there are no other pages.

The page tab menu ends with two ways to close: 关闭页面, which acts on the tab whose menu is open, and 关闭所有页面, which leaves the page with exactly one selector tab. Neither covers keeping one workspace and dropping the rest. With three tabs named 行情, 自选 and 新闻, keeping only 自选 today means using 关闭页面 on 行情 and again on 新闻, because 关闭所有页面 would take 自选 away too. With the new entry, a single choice from the menu of 自选 leaves `_tabs` holding just 自选.

The simplest route is to loop over the other tabs and call `ClosePageTab` for each. I decide against it because that method ends in `SaveLayout`, so closing five tabs would write five layouts, four of them intermediate states nobody asked for. Instead I release each tab's runtime, take the tab out of `_tabs` and its item out of `_tabControl.Items`, then refresh the selection visuals and save once. Going through the close-all path and re-adding the kept tab is no better, since it would discard the kept page's live runtime only to build it again.

The menu can probably be opened on a tab that is not the selected one, so the kept tab is selected before anything is removed. That way the selected item is never among those being closed, and no neighbour has to be picked. The loop needs a snapshot of the list because it changes `_tabs` as it runs. Selector tabs count as other pages and are closed as well, and if the menu belongs to a selector tab, that is the one that stays. The kept tab always remains, so the page cannot end up empty.

With one tab `_tabs.Count > 1` is false and the entry is disabled; with two it is enabled. The comment saying both close items are always enabled has to change, since there are now three and one is conditional. A test should pin down that the kept tab is the only one left and is selected, including when another tab was selected beforehand, and that the layout is saved once.

@@ -298,6 +298,24 @@
             SaveLayout();
         }
 
+        private void CloseOtherPageTabs(DiyPageTabData keptTab)
+        {
+            // Selected before anything is removed, so the selected tab is never one being closed.
+            _tabControl.SelectedItem = FindTabItem(keptTab);
+
+            // `ToArray` takes a snapshot because `_tabs` is modified inside the loop.
+            foreach (DiyPageTabData otherTab in _tabs.Where(tab => !ReferenceEquals(tab, keptTab)).ToArray())
+            {
+                TabItem tabItem = FindTabItem(otherTab);
+                ReleaseTabRuntime(otherTab);
+                _tabs.Remove(otherTab);
+                _tabControl.Items.Remove(tabItem);
+            }
+
+            RefreshPageTabSelectionVisuals();
+            SaveLayout();
+        }
+
         private void CloseAllPageTabs()
         {
             // Clearing and re-adding run with selection changes suppressed, and the page is left
@@ -554,7 +572,8 @@
 
             var renameItem = CreatePageTabMenuItem("重命名", () => OpenRenameDialog(tabData));
             // Rename, save-as and duplicate are disabled on selector tabs. Save is enabled only
-            // when `CanSaveBoundTemplate` holds, and both close items are always enabled.
+            // when `CanSaveBoundTemplate` holds, and closing the others only when other tabs exist.
+            // Closing this page or all pages is always enabled.
             renameItem.IsEnabled = !tabData.IsTemplateSelector;
             menu.Items.Add(renameItem);
 
@@ -571,6 +590,11 @@
             menu.Items.Add(duplicateItem);
 
             menu.Items.Add(CreatePageTabMenuItem("关闭页面", () => ClosePageTab(tabData)));
+
+            var closeOthersItem = CreatePageTabMenuItem("关闭其他页面", () => CloseOtherPageTabs(tabData));
+            closeOthersItem.IsEnabled = _tabs.Count > 1;
+            menu.Items.Add(closeOthersItem);
+
             menu.Items.Add(CreatePageTabMenuItem("关闭所有页面", CloseAllPageTabs));
             menu.Open(placementTarget);
         }
